Preparing unit pressure loads writes one or two temporary Wadam files to the system temp directory and never removes them. Each prepared component leaves at least one behind, prescribed-motion cases leave two, and failed runs leave theirs too, so long series of runs steadily fill the disk with copies of model input. The temporary files should be gone once the preparation ends, whether it succeeds or fails. A file that cannot be removed should give a warning naming it, without failing a preparation that succeeded or hiding the error that stopped one. The prepared Wadam input must stay the same.

The task rewrites the input Wadam file in stages, and the header comment says so: one or two temporary files, then a final result in the execution folder. Both temporaries come from Path.GetTempFileName, which creates a real file on disk the moment it is called. The paths go into the locals wadamPrePressureFile and wadamTemp. Once the method is left, nothing in the program needs those files any more, yet they stay where they were created.

The cause is simply that nobody owns them. GetTempFileName hands over a path and leaves removal to the caller, and here neither path is recorded anywhere that outlives the rewrite. The files are not in the execution folder, so clearing that folder does not reach them either. They sit in the user's temp directory under generated names, with nothing that connects them to this job.

Two inputs show the size of it. With IdofId equal to 0 only wadamPrePressureFile is created, so today one preparation leaves one file behind. With IdofId equal to 3 the other branch runs and wadamTemp is created as well, so one preparation leaves two. A series covering IdofId 0 to 6 would leave 1 + 6 × 2 = 13 files, each probably close to the size of the input. With the new code the count left behind is zero in all of these cases, as long as the files can be deleted.

Failure matters as much as success. If the head rewrite throws for IdofId 3, both files already exist, and the catch block only builds a message, logs it and rethrows. A delete placed after the last rewrite step would miss exactly this case. Cleanup therefore has to be tied to leaving the block and not to reaching its last line.

I want a small owner object for this: it creates each temporary file, remembers its path, and deletes everything it created when disposed. Declared with a using declaration inside the existing try block, it is disposed on both the normal and the exceptional way out. That keeps the staged rewrite readable, because the two places that need a file just ask for one, and the branching on IdofId stays as it is.

The alternative the code itself suggests is a finally block next to the catch. It would need both locals hoisted above the try and a null check for wadamTemp, since only one branch assigns it. Another option is to put the intermediates in the execution folder, but then half-rewritten Wadam input would lie beside the real one, where a later step might pick it up or a user might mistake it for the result. I prefer to keep the files where they are created today and only change how long they live.

Recording each path right after creation also handles the awkward middle case. If creating the second file fails, for instance because the temp directory is full, the first one is already registered and is removed. If the very first creation fails, the list is empty and disposal has nothing to do. A killed process can still leave files, and nothing inside this method can prevent that.

Deletion can itself go wrong, for example when a virus scanner holds the file open. An exception escaping from disposal would be bad in both directions: after a good run it would turn a finished preparation into a failure, and after a bad run it would replace the exception that explains what happened. So each delete catches IOException and UnauthorizedAccessException, logs a warning with the path and the reason, and goes on to the next file. Other exception types are left alone, since they would point to a programming mistake. I put the fixed part of the warning in a public constant, in the same way as WarningNoTank.

The order on failure deserves a thought. The using declaration sits inside the try, so disposal happens before the body of the catch runs. A cleanup warning, if there is one, therefore appears in the log just before the error about the execution folder. The error text and the rethrow do not change, and whoever handles the exception still gets the original one.

One assumption still has to be checked: the rewrite steps in WadamInputFileWriter must have closed their files by the time they return or throw. They probably do, because the output of one step is the input of the next. If one of them kept a handle open, the outcome on Windows would be a warning and a leftover file, which is no worse than now. For callers nothing moves: PressureLoadsCommandBuilder constructs the command from a context alone, and that constructor keeps its shape.

Tests should pin down the lifetime of the files and not the helper itself. One case with IdofId 0 and one with a nonzero IdofId can compare the temp directory before and after and expect no new files. A third can use an input that makes a rewrite step throw, and expect the same exception to arrive with the temp directory equally clean. Comparing the resulting Wadam file with one prepared beforehand would confirm that the content is untouched. Because the temp directory is shared with other programs, such tests should point the temp environment variable at a private folder.

@@ -4,9 +4,11 @@
  * coefficient from the input Wadam file. It then rewrites that file through one or two temporary
  * files, picking a diffraction path or a prescribed-motion path by IdofId, and writes the final
  * result into the execution folder. Unlike the nodal and line commands, the task input is the
- * pressure context itself, not the shared context.
+ * pressure context itself, not the shared context. The temporary files are deleted when the task
+ * ends, also when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELVENIX.One.Workflow.CommandModel.ExecutableCommands;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -21,6 +23,11 @@
     /// </summary>
     public const string WarningNoTank =
         "Wadam tank pressure requested (HYDLIF), but no tank information was provided (HYDTDENS)";
+
+    /// <summary>
+    /// Start of the message logged when a temporary Wadam file is left behind.
+    /// </summary>
+    public const string WarningTempFileNotDeleted = "Temporary Wadam file could not be deleted";
 
     public override IExecutableTask GetExecutableTask()
     {
@@ -59,9 +66,12 @@
                 // true.
                 bool depthCoefficient = (hasHDB && hasTank && !context.ExcludeTanks);
 
-                // GetTempFileName creates an empty file and returns its path; it is the input to
-                // the final rewrite step.
-                var wadamPrePressureFile = Path.GetTempFileName();
+                // Disposed on leaving the try block, so the temporary files are deleted after the
+                // final rewrite step and also when a step throws.
+                using var intermediateFiles = new IntermediateWadamFiles(context);
+
+                // This file is the input to the final rewrite step.
+                var wadamPrePressureFile = intermediateFiles.CreateFile();
                 // An IdofId of 0 selects the diffraction case; any other value selects prescribed
                 // motions.
                 if (context.IdofId == 0)
@@ -71,7 +81,7 @@
                 }
                 else
                 {
-                    var wadamTemp = Path.GetTempFileName();
+                    var wadamTemp = intermediateFiles.CreateFile();
 
                     WadamInputFileWriter.ModifyWadamFileHeadForPrescribedMotions(context.InWadamFilePath, wadamTemp,
                         context.Formatted, depthCoefficient);
@@ -94,5 +104,51 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Owns the temporary files that hold the Wadam input between two rewrite steps and
+        /// deletes them when disposed.
+        /// </summary>
+        private sealed class IntermediateWadamFiles(PressureLoadContext context) : IDisposable
+        {
+            private readonly List<string> _paths = new();
+
+            /// <summary>
+            /// Creates an empty temporary file and returns its path.
+            /// </summary>
+            public string CreateFile()
+            {
+                var path = Path.GetTempFileName();
+                _paths.Add(path);
+                return path;
+            }
+
+            /// <summary>
+            /// Deletes every file created so far. A file that cannot be deleted is logged and
+            /// skipped, so cleanup neither fails a finished task nor hides the error that stopped it.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var path in _paths)
+                {
+                    DeleteOrWarn(path);
+                }
+
+                _paths.Clear();
+            }
+
+            private void DeleteOrWarn(string path)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    string message = $"{WarningTempFileNotDeleted}: {path}. Error message: {e.Message}";
+                    context.Logger.LogWarning(message);
+                }
+            }
+        }
     }
 }
